The confirmation popup's placement code is hard to follow and repeats itself. The 800x600 canvas size appears as bare numbers in two separate screen-to-canvas conversions. The horizontal and vertical overflow checks are copied line for line. Commit and Cancel repeat the same respond-then-hide sequence. The on-screen correction is buried in the middle of PopupAt. I want the conversion, the overflow handling and the respond-and-hide step each written once, so the layout can be read and adjusted safely. The popup must land in exactly the same place and respond exactly as it does today.

PopupAt does four jobs in one long body. It fills in the heading and sets the pivot. It turns the target element's screen position plus an offset into canvas units. It then works out how far the panel overflows and nudges it back. The conversion is written twice: once for JPos as JPos.x*(800f/Screen.width) and JPos.y*(600f/Screen.height), and again for the screen limits. The second time it goes through a separate Ymod variable for the y factor but inlines the x factor. The 800 and 600 appear as literals in both places, so changing the reference resolution means finding four numbers and keeping them in step.

The overflow checks are the second copy. For each axis the code asks whether the absolute value of Nsd exceeds the limit. If it does, it adds Nsd minus the limit to Adj. The x and y blocks differ only in the component. Commit and Cancel are the third copy: each calls ClickHandler with a fixed Result and then deactivates the game object. The pivot choice uses an if/else to build two Vector2 values that differ only in x.

I am keeping every observable result as it is. I name the reference resolution once as two private float constants and route both conversions through a small static ScreenToCanvas helper. I keep the arithmetic in the same shape, P.x*(CanvasWidth/Screen.width), instead of folding the screen limit down to a literal 800 by 600. Screen.width times 800f/Screen.width is not guaranteed to give exactly 800 in float arithmetic, so writing the constant directly could change the comparison in a borderline case. Running the limit through the same helper keeps it bit-for-bit what the old Limit computation produced.

The clamping moves into its own static KeepOnScreen method that takes the panel's RectTransform. It only reads and writes anchoredPosition and sizeDelta and reads Screen, so it needs no instance state. Inside it, a tiny Overflow(Val,Limit) helper returns Val-Limit when the absolute value exceeds the limit and zero otherwise. Adj is then built directly from the two Overflow results. The old code started from Vector2.zero and added the difference, so the components come out the same. The extra upward push when the panel's top sits below its own height stays in KeepOnScreen, applied after the axis overflows, in the same order as now, with its explanatory comment kept.

Commit and Cancel both call a private Respond(Result) that invokes ClickHandler and hides the object. Their public names and signatures stay, because the scene's buttons probably call them by name. The ClickHandler delegate stays public and unchanged, since the UI script subscribes to it with += and checks for Result.yes. The pivot becomes a single assignment whose x is 0 for the left side and 1 otherwise. This matches the old else branch for any value that is not left.

I considered a single generic "place and clamp" method that also took the pivot side. But the pivot depends on AppearOnSide while the clamp does not, and mixing them would blur what each piece does. Keeping the conversion, the overflow and the clamp as separate small statics lets each be reasoned about, and tested, on its own.

Two comments become stale and need fixing. "JPos will be invalid, need correction between Canvas and Screen" no longer describes anything, because there is no intermediate JPos. I replace it with a note that the offset is in screen pixels and the panel is placed in canvas units. "The limits take the same canvas units as JPos" goes too, since the limit now visibly goes through the same helper. The file header's description of the 800x600 conversion and of Commit/Cancel remains accurate.

As a worked example, take a 1600x1200 screen, a target at screen point (400,300), offsets 0,0 and a panel sizeDelta of (300,200). Today JPos becomes (200,150) and Limit becomes (800,600). Nsd is (100,50), and neither absolute value exceeds its limit, so both overflow terms are zero. Because 150 is less than 200, Adj.y is reduced by 150-200 and ends at +50, leaving the panel at (200,200). Under the new code, ScreenToCanvas gives the same (200,150) and (800,600), Overflow returns 0 for both axes, and the same +50 correction yields (200,200).

For an overflowing case on the same screen, suppose the anchored position is (-700,150) and the size is (300,200). Nsd.x is 1000, which exceeds 800, so Adj.x becomes 200 under both versions. Nsd.y is 50, so the y overflow term is 0. The same +50 upward correction applies, and the panel ends at (-500,200) either way.

A test should pin the placement for a few screen sizes and offsets. It should cover one case inside the limits, one overflowing horizontally and one below its own height, asserting the final anchoredPosition against the old formula. It should also check that Commit and Cancel each invoke the handler once with yes and no respectively and leave the popup inactive.

@@ -16,6 +16,9 @@
 	public enum Result { yes=0, no=1 };
 	public delegate void HandleConfirmResponse(Result Res);
 	public HandleConfirmResponse ClickHandler;
+	// Canvas reference resolution the popup layout is expressed in.
+	private const float CanvasWidth=800f;
+	private const float CanvasHeight=600f;
 
 	/// <summary>
 	/// Depth-first search that checks the parent itself first and returns the first object with
@@ -34,6 +37,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Converts a screen-space point or size into canvas units.
+	/// </summary>
+	private static Vector2 ScreenToCanvas(Vector2 P) {
+		return new Vector2(P.x*(CanvasWidth/Screen.width),P.y*(CanvasHeight/Screen.height));
+	}
+
+	/// <summary>
+	/// How far a value runs past a limit, or zero when its magnitude stays within it.
+	/// </summary>
+	private static float Overflow(float Val,float Limit) {
+		if (Mathf.Abs(Val)>Limit) {
+			return Val-Limit;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Nudges the panel back inside the screen area, working in canvas units.
+	/// </summary>
+	private static void KeepOnScreen(RectTransform prt) {
+		Vector2 Limit=ScreenToCanvas(new Vector2(Screen.width,Screen.height));
+		Vector2 Nsd=-prt.anchoredPosition+prt.sizeDelta;
+		Vector2 Adj=new Vector2(Overflow(Nsd.x,Limit.x),Overflow(Nsd.y,Limit.y));
+		// If the panel's top is lower than its own height, it is pushed up by the shortfall, e.g.
+		// y 100 and height 150 gives +50.
+		if (prt.anchoredPosition.y<prt.sizeDelta.y) {
+			Adj.y-=(prt.anchoredPosition.y-prt.sizeDelta.y);
+		}
+		prt.anchoredPosition+=Adj;
+	}
+
 
 
 	private void UpdateList(GameObject Base) {
@@ -41,14 +76,17 @@
 
 
 
-	public void Commit() {
-		ClickHandler(Result.yes);
+	private void Respond(Result Res) {
+		ClickHandler(Res);
 		gameObject.SetActive(false);
 	}
 
+	public void Commit() {
+		Respond(Result.yes);
+	}
+
 	public void Cancel() {
-		ClickHandler(Result.no);
-		gameObject.SetActive(false);
+		Respond(Result.no);
 	}
 
 	public void PopupAt(float x,float y,AppearOnSide Sid,GameObject G,string Title) {
@@ -60,41 +98,15 @@
 		txt.text=Title;
 		// Set the pivot
 		RectTransform prt=Panel.GetComponent<RectTransform>();
-		if (Sid==AppearOnSide.left) {
-			prt.pivot=new Vector2(0,1);
-		}
-		else {
-			prt.pivot=new Vector2(1,1);
-		}
+		prt.pivot=new Vector2(Sid==AppearOnSide.left ? 0f : 1f,1);
 
 		RectTransform rt=G.GetComponent<RectTransform>();
 		Vector2 StartPos=RectTransformUtility.WorldToScreenPoint(null,rt.position);
-		Vector2 JPos=new Vector2(StartPos.x+x,StartPos.y+y);
-		// JPos will be invalid, need correction between Canvas and Screen
-		JPos.x=JPos.x * (800f/Screen.width);
-		JPos.y=JPos.y * (600f/Screen.height);
-		prt.anchoredPosition=JPos;
+		// The offset is in screen pixels like StartPos; the panel is placed in canvas units
+		prt.anchoredPosition=ScreenToCanvas(new Vector2(StartPos.x+x,StartPos.y+y));
 
 		// Check we don't flow out of the screen area...
-		Vector2 Limit=new Vector2(Screen.width,Screen.height);
-		// The limits take the same canvas units as JPos.
-		float Ymod=600f/Screen.height;
-		Limit.x*=800f/Screen.width;
-		Limit.y*=Ymod;
-		Vector2 Nsd=-prt.anchoredPosition+prt.sizeDelta;
-		Vector2 Adj=Vector2.zero;
-		if (Mathf.Abs(Nsd.x)>Limit.x) {
-			Adj.x+=(Nsd.x-Limit.x);
-		}
-		if (Mathf.Abs(Nsd.y)>Limit.y) {
-			Adj.y+=(Nsd.y-Limit.y);
-		}
-		// If the panel's top is lower than its own height, it is pushed up by the shortfall, e.g.
-		// y 100 and height 150 gives +50.
-		if (prt.anchoredPosition.y<prt.sizeDelta.y) {
-			Adj.y-=(prt.anchoredPosition.y-prt.sizeDelta.y);
-		}
-		prt.anchoredPosition+=Adj;
+		KeepOnScreen(prt);
 	}
 
 }
